The first-time match asset accepts any value typed into it. A natural shot range can have its minimum above its maximum, an after-swipe or after-hit delay can be negative, and a delivery can have no ball delivery type, all without a word. Such a slip only surfaces later, as odd behaviour in the tutorial match. Whoever edits the asset in the Unity editor should be told at once which value is wrong and in which delivery. The asset's values must be left exactly as typed, and everything that reads the asset must keep working as it does now.

The asset is a set of plain serialized structs. NaturalShotParam holds _MinMagnitude and _MaxMagnitude as two independent floats, TimeParam holds seven delays, and Data carries a _BallDeliveryType string beside its shot parameters. Nothing in these structs relates one field to another or limits what can be entered, so the inspector takes whatever is typed and the getters hand it out as it stands.

Three slips are clearly wrong from the meaning of the fields alone. A range whose minimum is above its maximum contains no magnitude at all. A delay below zero asks for something to happen before the event it follows. A delivery with an empty type names no delivery. I limit the checks to these. ForceShotParam has a _Timing float too, but it may well be signed, with early and late on either side of zero, so I make no claim about it.

Unity already offers the right moment for this: it calls OnValidate on a ScriptableObject in the editor when the asset is loaded or a value changes in the inspector. Putting the checks there means that no caller has to remember to run them, and since Unity does not send that message in a built player, the match itself pays nothing for them. StaticGameData holds this asset in a field and exposes it through pFTUEParam, and that keeps compiling and receiving the same object.

The main choice is between repairing a bad value and reporting it. Repairing looks tidy, but OnValidate can run while someone is still typing. Suppose the range is 5 to 8 and the designer wants a maximum of 12. After the first keystroke the maximum is 1, and a swap would turn the pair into 1 and 5 under the designer's hands. A clamp has a similar flaw, because a half-typed minimum could drag the maximum along with it. It would also silently rewrite tuning data in an existing asset. A warning that disappears from relevance once the number is finished is much less harmful, so I only report.

Each struct checks its own fields. NaturalShotParam says whether it is ordered, Data turns that and an empty type into readable text with its element number, and TimeParam goes through its seven delays with one small helper. OnValidate gathers the texts and writes a single warning with the asset as context, so that clicking it leads to the asset. The collecting methods have to be public, because the enclosing class cannot reach private members of a nested struct. They add no fields, so what Unity serializes is unchanged.

Take the third delivery, element 2, with a minimum of 12 and a maximum of 8. Today both numbers are stored and nothing is said. With the check, the warning contains "element 2 has a minimum magnitude of 12 above its maximum of 8", and the stored numbers are still 12 and 8. Likewise, an _AfterRunBallHitDelay of -1 passes silently today, and afterwards yields "_AfterRunBallHitDelay is -1, and a delay cannot be negative".

The boundaries need care. A range of 8 to 8 still admits one magnitude, so equal ends count as ordered and the comparison is <=. A delay of 0 simply means no wait, so only values strictly below zero are named. An asset that has just been created can reach OnValidate before its delivery list exists, so the loop is skipped when the list is null, while the delays are still checked. Element numbers start at zero, because that is how the inspector labels list entries.

One side effect is worth accepting knowingly: a first delivery added to an empty list starts with no type, so it draws a warning until the type is filled in. That is accurate, if slightly early. An existing asset that already has one of these slips will also start to warn when the editor loads it, which is the point of the check.

An editor test can fill the structs directly and look at the collected texts. It should pin that 12 to 8 gives exactly one problem and 8 to 8 gives none, that a delay of 0 is accepted while -1 is named, and that each of the seven delays is covered, since a forgotten one would go unnoticed. It should also confirm that the values are the same after checking as before.

@@ -2,7 +2,8 @@
  * Asset listing the scripted deliveries of the first-time match and the delays used after its
  * swipe and hit events. Each Data entry names a delivery type, field setting and bowler type, plus
  * a forced shot and a natural shot magnitude range. Both collections are read through getters
- * only.
+ * only. In the editor the asset checks its delays, magnitude ranges and delivery types, and warns
+ * about the ones that cannot be right without altering them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,14 @@
     {
         public float _MinMagnitude;
         public float _MaxMagnitude;
+
+        /// <summary>
+        /// False when the minimum lies above the maximum, so that no magnitude fits the range.
+        /// </summary>
+        public bool pIsOrdered
+        {
+            get { return _MinMagnitude <= _MaxMagnitude; }
+        }
     }
 
     [System.Serializable]
@@ -39,6 +48,16 @@
         public CoreEngineInterfaceScript.CEI_BOWLER_TYPE_ID _BowlerType;
         public ForceShotParam _ForceShotParam;
         public NaturalShotParam _NaturalShotParam;
+
+        public void CollectProblems(int index, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(_BallDeliveryType))
+                problems.Add("element " + index + " has no ball delivery type");
+
+            if (!_NaturalShotParam.pIsOrdered)
+                problems.Add("element " + index + " has a minimum magnitude of " + _NaturalShotParam._MinMagnitude
+                    + " above its maximum of " + _NaturalShotParam._MaxMagnitude);
+        }
     }
 
     [System.Serializable]
@@ -51,6 +70,23 @@
         public float _AfterMediumFastSwipeHitDelay;
         public float _AfterChargeSwipeSuccessDelay;
         public float _AfterPowerSwipeSuccessDelay;
+
+        public void CollectProblems(List<string> problems)
+        {
+            CheckDelay("_AfterSpineSwipeSuccessDelay", _AfterSpineSwipeSuccessDelay, problems);
+            CheckDelay("_AfterSpineSwipeHitDelay", _AfterSpineSwipeHitDelay, problems);
+            CheckDelay("_AfterRunBallHitDelay", _AfterRunBallHitDelay, problems);
+            CheckDelay("_AfterMediumFastSwipeSuccessDelay", _AfterMediumFastSwipeSuccessDelay, problems);
+            CheckDelay("_AfterMediumFastSwipeHitDelay", _AfterMediumFastSwipeHitDelay, problems);
+            CheckDelay("_AfterChargeSwipeSuccessDelay", _AfterChargeSwipeSuccessDelay, problems);
+            CheckDelay("_AfterPowerSwipeSuccessDelay", _AfterPowerSwipeSuccessDelay, problems);
+        }
+
+        private static void CheckDelay(string delayName, float delay, List<string> problems)
+        {
+            if (delay < 0f)
+                problems.Add(delayName + " is " + delay + ", and a delay cannot be negative");
+        }
     }
 
     /// <summary>
@@ -75,4 +111,21 @@
         get { return _Time_Param; }
     }
 
+    /// <summary>
+    /// Called by Unity in the editor only. It reports and never corrects, because it can run while
+    /// a number is still being typed.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = new List<string>();
+        _Time_Param.CollectProblems(problems);
+
+        // The list can still be null on an asset that has just been created.
+        for (int i = 0; _List_FTUE_Delivery != null && i < _List_FTUE_Delivery.Count; i++)
+            _List_FTUE_Delivery[i].CollectProblems(i, problems);
+
+        if (problems.Count > 0)
+            Debug.LogWarning(name + ": " + string.Join("; ", problems.ToArray()), this);
+    }
+
 }
